When a test in the disc process hangs, the host never gives up. The 180-second limit is meant to cover that, but the test run just stalls, and nobody learns which dialog the child was stuck in. Other failures are hard to read too. A mistyped class or method name crashes the child with a bare null or argument exception. A failing test prints only its exception, not the message boxes it got or what it was still waiting for. Runs should end within the limit, and every failure should say how far the test got.

The host side of the harness starts "mono Tests.exe Class.Method" in the disc folder and then waits for it. It starts a background read of standard error. It then reads standard output to the end on the calling thread, and only after that calls WaitForExit(180000) and kills the process if the wait ran out. The order is the problem. ReadToEnd on the output pipe returns only when the child closes its end, which in practice means when the child exits. A child stuck in a modal dialog that no handler answers never exits, so ReadToEnd never returns. The 180-second wait is only reached after the process has already ended, so it can never time out. The kill branch is dead code in exactly the case it exists for.

The fix on the host side is to read both streams in the background the same way standard error is read already. The timed WaitForExit then really bounds the wait. On timeout the process is killed and waited on briefly. Kill can throw InvalidOperationException if the child exits between the wait and the kill, so I catch that. After a kill the pipes close, and the partial output is still worth reporting. I collect each read with its own short wait and a note if the stream did not close, because a stray grandchild holding the pipe must not bring the hang back. That needs System.Threading.Tasks for Task<string>, so the import comes too.

The assertion then splits in two. A timeout fails with "did not finish in the disc process within 180 seconds" plus whatever the child printed. A non-zero exit fails with the exit code in the text, since the child will now use distinct codes. The 180 goes into a constant, Limit, because the child needs the same figure.

That leads to the second half. Killing a hung child from outside bounds the run, but the kill says nothing about why it hung. The most likely cause is a dialog: a message box arriving after the queued answers were used up is still answered with OK, but a custom form with no matching OnForm handler, or a handler whose act never returns true, just waits. So the child gets its own watchdog, a System.Threading.Timer due at Limit minus 10 seconds. When it fires it prints that the test did not finish, writes a report of the dialog state, flushes and calls Environment.Exit(3). Because it fires before the host's limit, the host normally sees a clean exit with code 3 and the report in the output, not a kill. The host's own timeout stays as the backstop if even Environment.Exit cannot get through.

I considered handling the hang only in the host, for example by dumping the child's state from outside. The host has no view into the child's forms, though. The state that matters lives in this class's statics: Messages, the answer queue, the handler list. Only the child can report those, so the report belongs in the child.

The report covers the message boxes answered so far with their texts, the answers still queued, the form handlers not yet done, and the forms that were open. The watchdog runs on a thread-pool thread, so the report must not touch WinForms. Enumerating Application.OpenForms from there is not safe. Instead the watcher's Tick, which already builds the open list every 100 ms on the UI thread, also keeps a string snapshot of it: each form's type name and its text. The report prints that snapshot, or "No dialogs were watched." when no watcher was ever started, because then there is no snapshot.

Messages is a plain List written by the Tick on the UI thread. The watchdog copying it while an Add runs could throw or tear. I lock on Messages around the Add and around the ToArray in the report. Tests only read Messages from the UI thread, which is the thread that writes it, so they need no lock and behave as before. The counts of the answer queue and handler list are read without locking; a stale count is harmless in a diagnostic.

The same report is useful when a test simply fails. The TargetInvocationException branch keeps printing the inner exception and returning 1, and then adds the report. An assertion about a message that never came then shows which boxes did come and which answers were left over. I deliberately do not fail a passing test for leftover answers or handlers. Some callers queue several answers at once, and treating leftovers as errors would change what passes today.

Argument handling in Main is the last gap. Today Type.GetType(args[0]) returns null for a mistyped class, and Activator.CreateInstance(null) throws ArgumentNullException outside the try. A mistyped method makes GetMethod return null and the Invoke a NullReferenceException, which is also not a TargetInvocationException. Either way the child dies with an unhandled exception whose stack points into the harness. Now the child resolves the type and method up front, and also rejects a wrong argument count. If either is missing it prints "No test … in Tests.exe: give the class and the method." and returns 2.

Creating the test instance also moves inside the try. A constructor that throws surfaces as a TargetInvocationException from Activator and gets the same reporting, instead of crashing. The watchdog is disposed in a finally, though a test that finishes just before the deadline can still be cut off while returning, since a callback the timer has already queued still runs after Dispose.

Two examples show the difference. Take a test that opens a dialog form with no handler. Before, the host sits in ReadToEnd indefinitely and the run never ends. After, the child prints "The test did not finish within 170 seconds." and its answered message boxes, "Answers not used: 0", "Form handlers not done: 0", and the forms open at the last check, or the unwatched note. It exits with 3, and the host fails with "failed in the disc process (exit code 3)" and that output. Now take a call with the method name misspelled. Before, the result is an unhandled NullReferenceException. After, it is a one-line message and exit code 2.

Callers are unaffected in what they pass or get. InHost and InHostAt keep their signatures and still return false in the child and true after a passing child. Answer, OnForm, Messages, Get, Call, Click and Until are unchanged apart from the lock around the Add. The class summary describes the host waiting for the child, so I extend it to say the child has a time limit and reports how far it got. What a test should pin down: a deliberately hanging child ends within the limit with exit code 3 and the report. A wrong method name gives exit code 2 and the message. A failing assertion's output includes the message box texts recorded in Messages.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,12 +16,16 @@
 /// The programs read their data beside the running exe (Application.StartupPath). Under the test
 /// host that is the SDK's folder, so each test runs in a child process started from the copy of
 /// the sample disc in out/testdisc: the fact calls Disc.InHost, which starts
-/// "mono Tests.exe Class.Method" there and asserts that it passed; in the child InHost returns
-/// false and the body runs.
+/// "mono Tests.exe Class.Method" there and asserts that it passed within Limit seconds; in the
+/// child InHost returns false and the body runs. A child that fails or hangs writes what became
+/// of its dialogs, so that the host's failure tells how far the test got.
 /// </summary>
 public static class Disc
 {
     static bool child;
+
+    /// <summary>Seconds the disc process may run before the host kills it.</summary>
+    const int Limit = 180;
 
     public static string Folder { get { return AppDomain.CurrentDomain.BaseDirectory; } }
 
@@ -48,16 +53,34 @@
         };
         using (Process p = Process.Start(info))
         {
+            // Both streams are read in the background: reading one to the end here would wait
+            // for the child to exit however long it hangs, and the time limit would never apply.
+            var output = p.StandardOutput.ReadToEndAsync();
             var err = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
-            bool done = p.WaitForExit(180000);
+            bool done = p.WaitForExit(Limit * 1000);
             if (!done)
             {
-                p.Kill();
-            }
-            Assert.True(done && p.ExitCode == 0, method + " failed in the disc process:\n" + output + err.Result);
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the wait and the kill.
+                }
+                p.WaitForExit(10000);
+            }
+            string text = Collect(output) + Collect(err);
+            Assert.True(done, method + " did not finish in the disc process within " + Limit + " seconds:\n" + text);
+            Assert.True(p.ExitCode == 0, method + " failed in the disc process (exit code " + p.ExitCode + "):\n" + text);
         }
         return true;
+    }
+
+    /// <summary>What a stream read in the background gave, or a note if it did not close in time.</summary>
+    static string Collect(Task<string> read)
+    {
+        return read.Wait(10000) ? read.Result : "(the output did not close)\n";
     }
 
     [STAThread]
@@ -66,16 +89,37 @@
         child = true;
         // An exception in an event handler ends the child instead of opening the exception dialog.
         Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
-        object test = Activator.CreateInstance(Type.GetType(args[0]));
+        Type type = args.Length == 2 ? Type.GetType(args[0]) : null;
+        MethodInfo run = type == null ? null : type.GetMethod(args[1]);
+        if (run == null)
+        {
+            Console.WriteLine("No test " + string.Join(" ", args) + " in Tests.exe: give the class and the method.");
+            return 2;
+        }
+        // A test that hangs (in a dialog nothing answers, say) is stopped here shortly before the
+        // host kills the process, so that the output tells how far it got.
+        var watchdog = new System.Threading.Timer(_ =>
+        {
+            Console.WriteLine("The test did not finish within " + (Limit - 10) + " seconds.");
+            Report();
+            Console.Out.Flush();
+            Environment.Exit(3);
+        }, null, (Limit - 10) * 1000, System.Threading.Timeout.Infinite);
         try
         {
-            test.GetType().GetMethod(args[1]).Invoke(test, null);
+            object test = Activator.CreateInstance(type);
+            run.Invoke(test, null);
             return 0;
         }
         catch (TargetInvocationException e)
         {
             Console.WriteLine(e.InnerException);
+            Report();
             return 1;
+        }
+        finally
+        {
+            watchdog.Dispose();
         }
     }
 
@@ -85,6 +129,8 @@
     static readonly List<Func<Form, bool>> handlers = new List<Func<Form, bool>>();
     static Timer watcher;
     static bool busy;
+    /// <summary>The forms open at the watcher's last tick, for the report of a test that hangs.</summary>
+    static string shown;
 
     /// <summary>
     /// Closes each message box that opens with the next answer given (OK once they are used up)
@@ -119,11 +165,17 @@
         watcher.Tick += (s, e) =>
         {
             var open = new List<Form>(Application.OpenForms.OfType<Form>());
+            shown = open.Count == 0 ? null : string.Join(", ", open.Select(form => form.GetType().Name + " \"" + form.Text + "\"").ToArray());
             foreach (Form f in open)
             {
                 if (f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm")
                 {
-                    Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+                    string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                    // The watchdog's report copies Messages from another thread.
+                    lock (Messages)
+                    {
+                        Messages.Add(text);
+                    }
                     f.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
                     f.Close();
                     return;
@@ -160,6 +212,28 @@
         watcher.Start();
     }
 
+    /// <summary>
+    /// Writes what became of the test's dialogs: the message boxes answered so far, the answers
+    /// and form handlers still waiting, and the forms open at the watcher's last tick. Safe to
+    /// call from the watchdog's thread, as it touches no form and changes nothing.
+    /// </summary>
+    static void Report()
+    {
+        string[] messages;
+        lock (Messages)
+        {
+            messages = Messages.ToArray();
+        }
+        Console.WriteLine("Message boxes answered: " + messages.Length);
+        foreach (string m in messages)
+        {
+            Console.WriteLine("  " + m);
+        }
+        Console.WriteLine("Answers not used: " + answers.Count);
+        Console.WriteLine("Form handlers not done: " + handlers.Count);
+        Console.WriteLine(watcher == null ? "No dialogs were watched." : "Forms open at the last check: " + (shown ?? "none"));
+    }
+
     /// <summary>Private field or property of a form, by name.</summary>
     public static T Get<T>(object form, string name)
     {
